The collision scan can mark a code as repairable while the repair plan built from it is blocked. When rows on the shared code resolve to the candidate's side but to a different known party of that side, the scan still counts them as the candidate's rows and shows "✅ all resolved". The plan builder treats those same rows as conflicts and refuses to run. The scan should flag such collisions as not repairable and say why, so its verdict agrees with the plan.

Find classifies each row on a shared code by the side PartyIdentityResolver assigns. It adds one to CustomerRows or SupplierRows whenever the side is Customer or Supplier, and it never looks at id.PartyId. CanRepair then depends only on AmbiguousRows and on each side having exactly one party on the code. PartyCodeRepairPlanner.Build is stricter. On the candidate side, any row whose resolved PartyId is positive and differs from the candidate's id goes into ConflictRowIds and blocks the whole plan. So the scan and the planner disagree about what can be repaired. This is a real case, because the resolver decides identity from the bill and the row type, not from the code. A row can sit on code "1001" while its bill belongs to a customer who uses another code.

Here is an example. Code "1001" is shared by customer id 5 and supplier id 9. Row 100 resolves to Customer, party 5. Row 101 resolves to Customer, party 7. Rows 102–104 resolve to Supplier, party 9. Today the scan gives CustomerRows 2 and SupplierRows 3, picks the customer, sets CanRepair true and writes a ✅ diagnosis with "(2 قيد)". Build on that collision then puts row 101 in ConflictRowIds, adds a blocker and clears the move list. With the fix, the scan counts one customer-side conflict. CanRepair becomes false, and the diagnosis shows a ⛔ line saying one row on the code belongs to another party of the same side.

I only want to block on conflicts on the candidate side, because that is all Build blocks on. Rows of another supplier, when the customer is the one moving, fall under Build's "id.Side != p.Side" branch and simply stay on the old code. So I count conflicts per side during the loop. After the candidate is chosen, I take the count for the candidate's side. I keep CustomerRows and SupplierRows exactly as they are. The diagnosis prints them as "قيود العميل/المورد", and changing them could flip the candidate choice for inputs that work today. I could have folded these rows into AmbiguousRows, but they are not ambiguous: their identity is known. Mixing them in would also make AmbiguousRowIds and the "هويته مش محسومة" text misleading.

BuildDiagnosis needs the conflict count, because the collision object has no field for it. The method is private, so I give it an extra parameter. The new blocker goes after the duplication and ambiguity branches. That keeps the existing rule that only one blocking reason is stated, and duplication still takes precedence. With duplicates inside a side, the second party's rows would also count as conflicts, but that branch is reported first. The sort order, TotalRows, MoveCandidateRows and every existing message stay unchanged.

A test should build rows where one candidate-side row resolves to a different party id. It should assert that Find gives CanRepair false and that Build on the same collision is blocked, so the two now agree. A second case should put another-party rows only on the non-candidate side and assert that CanRepair stays true. The existing scenario already yields an executable plan for the same collision, so it has no candidate-side conflicts and keeps its results.

@@ -71,6 +71,9 @@
                 List<LedgerRowRef> onCode;
                 if (!rowsByCode.TryGetValue(kv.Key, out onCode)) onCode = new List<LedgerRowRef>();
                 c.TotalRows = onCode.Count;
+                // Rows resolved to a side but to another known party of that side. Build blocks on
+                // these when they sit on the candidate side, so they are counted per side here.
+                int customerConflicts = 0, supplierConflicts = 0;
                 foreach (var r in onCode)
                 {
                     // The side comes from the resolver's reading of bill, row type, description
@@ -79,8 +82,14 @@
                         r.XCode, r.NameX, maps);
                     switch (id.Side)
                     {
-                        case PartySide.Customer: c.CustomerRows++; break;
-                        case PartySide.Supplier: c.SupplierRows++; break;
+                        case PartySide.Customer:
+                            c.CustomerRows++;
+                            if (id.PartyId > 0 && id.PartyId != c.CustomerId) customerConflicts++;
+                            break;
+                        case PartySide.Supplier:
+                            c.SupplierRows++;
+                            if (id.PartyId > 0 && id.PartyId != c.SupplierId) supplierConflicts++;
+                            break;
                         case PartySide.NotParty: break; // مش بتاع الجدولين (خزنة/مصروفات)
                         // Unknown and any other unmatched side count as ambiguous. Only the first
                         // 200 ids are kept, but AmbiguousRows keeps the full count.
@@ -108,9 +117,12 @@
                     c.MoveCandidateRows = c.SupplierRows;
                 }
 
-                // Repair needs zero ambiguous rows and exactly one party on each side of the code.
-                c.CanRepair = c.AmbiguousRows == 0 && c.CustomersSharingCode == 1 && c.SuppliersSharingCode == 1;
-                c.Diagnosis = BuildDiagnosis(c);
+                // Repair needs zero ambiguous rows, no candidate-side rows of another party (Build
+                // treats those as conflicts) and exactly one party on each side of the code.
+                var candidateConflicts = c.MoveCandidateSide == PartySide.Supplier ? supplierConflicts : customerConflicts;
+                c.CanRepair = c.AmbiguousRows == 0 && candidateConflicts == 0 &&
+                              c.CustomersSharingCode == 1 && c.SuppliersSharingCode == 1;
+                c.Diagnosis = BuildDiagnosis(c, candidateConflicts);
                 result.Add(c);
             }
             // Collisions with the most ambiguous rows come first, then those with the most rows
@@ -136,18 +148,20 @@
             return d;
         }
 
-        static string BuildDiagnosis(PartyCodeCollision c)
+        static string BuildDiagnosis(PartyCodeCollision c, int candidateConflicts)
         {
             var parts = new List<string>();
             parts.Add("العميل «" + c.CustomerName + "» والمورد «" + c.SupplierName + "» على نفس الكود");
             parts.Add("قيود العميل " + c.CustomerRows + " · قيود المورد " + c.SupplierRows);
-            // Duplication within one side is checked before ambiguity, so the diagnosis states
-            // only one blocking reason.
+            // Duplication within one side is checked before ambiguity, and ambiguity before
+            // candidate-side conflicts, so the diagnosis states only one blocking reason.
             if (c.CustomersSharingCode > 1 || c.SuppliersSharingCode > 1)
                 parts.Add("⛔ الكود مكرر جوّا نفس النوع كمان (عملاء " + c.CustomersSharingCode + " · موردين " +
                           c.SuppliersSharingCode + ") — الأرقام مش موثوقة");
             else if (c.AmbiguousRows > 0)
                 parts.Add("⛔ " + c.AmbiguousRows + " قيد هويته مش محسومة — الإصلاح موقوف لحد قرارك");
+            else if (candidateConflicts > 0)
+                parts.Add("⛔ " + candidateConflicts + " قيد على نفس الكود بيتبع طرفاً تانٍ من نفس الجانب — الإصلاح موقوف");
             else
                 parts.Add("✅ كل القيود محسومة — المرشَّح للنقل: " +
                           (c.MoveCandidateSide == PartySide.Supplier ? "المورد" : "العميل") + " «" +
